Drop lines that run from a category's highest and lowest points to the axis are stroked twice wherever the two overlap. Dashed styles blur together there and semi-transparent strokes look darker. Each drop line should look evenly styled along its whole length and still cover the same span.

In drop-line mode the loop builds a point on the axis level, `pointsNewTemp`, and adds one segment to it from `pointsLow` and another from `pointsClose`. Both segments are vertical and end at the same place, so when the two data points lie on the same side of the axis level, the shorter segment lies entirely on top of the longer one. A solid opaque stroke hides this. A dashed one does not, because each segment starts its pattern at its own data point, so the dashes of one can fill the gaps of the other. A translucent stroke gets painted twice.

Take an axis level at Y 200 with points at Y 80 and Y 140. Today I get 80 to 200 and 140 to 200, so the stretch from 140 to 200 is doubled. If both points sit at Y 120, which is probably what a chart with a single series produces, the whole line is drawn twice. With the new code the first case gives one segment from 80 to 200 and the second gives one from 120 to 200.

Dropping the second segment outright would be wrong. With points at Y 150 and Y 230 around the same axis level, the segments run in opposite directions and only meet at 200, so both are needed. I therefore always draw from the point farther from the axis, and draw from the nearer one only when it is on the other side. I considered a single stroke from topmost to bottommost Y, but starting at the data point keeps the dash pattern anchored where it is now. When one point sits exactly on the axis level, its zero-length segment is no longer added.

The covered span stays the same in every case, but the root node receives fewer line elements, and translucent drop lines look lighter where they used to double up. A test should count the segments and check their endpoints for points on the same side, for coincident points, for points on opposite sides, and for two points below the axis level, where the lower one must be the start.

@@ -194,17 +194,28 @@
             PointF pointsClose = oRenderer.MakePoint(oLowValue.GetValue(), oCloseValue.GetValue());
             if (bLine)
             {
-                // Drop-line mode draws two vertical segments from those points to the current
-                // point's Y, and high-low mode draws one segment joining them.
-                PointF pointsNewTemp = new PointF(pointsLow.X, pointsTemp.Y);
-                AddLine(pointsLow, pointsNewTemp, oAppr, oSurface, oSurface.RootNode());
-                AddLine(pointsClose, pointsNewTemp, oAppr, oSurface, oSurface.RootNode());
+                // Drop-line mode connects those points to the current point's Y without stroking
+                // any stretch twice, and high-low mode draws one segment joining them.
+                AddDropLine(pointsLow, pointsClose, pointsTemp.Y, oAppr, oSurface);
             }
             else
             {
                 AddLine(pointsLow, pointsClose, oAppr, oSurface, oSurface.RootNode());
             }
         } //for
+    }
+
+    private static void AddDropLine(PointF pointsHigh, PointF pointsLow, float fAxisY, LineStyle oAppr, ChartContext3 oSurface)
+    {
+        PointF pointsAxis = new PointF(pointsHigh.X, fAxisY);
+        bool bHighFarther = Math.Abs(pointsHigh.Y - fAxisY) >= Math.Abs(pointsLow.Y - fAxisY);
+        AddLine(bHighFarther ? pointsHigh : pointsLow, pointsAxis, oAppr, oSurface, oSurface.RootNode());
+        // The segment above already covers the nearer point unless that point lies on the other
+        // side of the axis level.
+        if ((pointsHigh.Y - fAxisY) * (pointsLow.Y - fAxisY) < 0)
+        {
+            AddLine(bHighFarther ? pointsLow : pointsHigh, pointsAxis, oAppr, oSurface, oSurface.RootNode());
+        }
     }
 
     private static void AddLine(PointF pointsOne, PointF pointsTwo, LineStyle oAppr, ChartContext3 oSurface, LayoutNode oOelement)
